The tests leave several behaviours that callers depend on unchecked. Nothing shows that closing the highest-priority archive hands lookups back to the next archive. Nothing shows that adding a file with replace set to true overwrites the old contents. Nothing shows that a map we edit and save then overrides the game's files once it is opened through DHRC. Name matching is covered by a single spelling, and script scanning is never tried on a map whose script has been deleted.

Each of these should be covered, so that editing maps and layering archives cannot break without a test failing.

The test class already covers the main paths: priority order in DHRC.mpqCollection, cached lookups, merged tables, one round of editing and compacting, database loading and script scanning. Each test works alone, though, and the places where two features meet are not checked. A map edited with DHMpqArchive is never read back through DHRC. An archive that leaves the collection is never followed by a lookup that has to fall back. These are the situations a map tool runs into all the time, so the next step is to cover them.

Take fallback first. FilesAreReadFromTheHighestPriorityArchiveAndCachedUntilReset opens game and then patch, and shows that patch's K240 wins after Reset. MergedTablesTakeEachRowFromTheHighestPriorityArchive closes Patch and shows that the merged table stays cached until Reset, after which hfoo's HP is 420 again. No test shows the same for plain GetFile and GetFiles. After patch closes and Reset runs, GetFile should return game's copy with K420, and GetFiles should return a single copy rather than two. I will add a test that pins this down. Before Reset it asserts that the same DHMpqFile object comes back. The merged table behaves that way, and I only compare object identity, so the buffer of a closed archive is never read. After Reset it asserts K420 from both GetFile and GetFiles, and rebuilds the merged table to check that hfoo is 420 and hkee is still 1200.

Several checks need to know which copy of UnitBalance.slk was read. Today one line spells this out inline with Regex.Match(Text(f), "K\\d+").Value. I will pull that into a small static helper, BalanceMark, next to Text. The existing GetFiles assertion will call it through a lambda, and it expects the same values as before. Game's copy yields "K420" and patch's yields "K240", so the existing assertion keeps both values and their order. I keep the lambda form instead of a method group so that Select's overload resolution cannot become a question.

Name matching is tested today with one spelling, units/unitdata.slk, which changes both case and slash direction at once. If a regression breaks only one of those, or breaks the exact spelling, that line cannot tell which. A Theory with four InlineData rows fits better: the stored spelling, forward slashes alone, lower case with forward slashes, and upper case with backslashes. Each row asserts that game.HasFile is true and patch.HasFile is false. The false half matters because a matcher that ignores too much would also pass the true half. xUnit builds a fresh instance for every theory row, so each row opens its own archives and Dispose cleans up as it does for a Fact. The class comment about fresh instances needs a small update to say this.

The edit test only checks the refusal side of replacement: AddFile with replace set to false on "big.bin" returns false. The success side is untested. A replace that returns true but leaves the old data, or mixes old bytes in, would pass the current suite. I will add a small text file, "note.txt", written first as "first version" and then as "second" with replace set to true. The second payload is deliberately shorter than the first. If the archive reused the old block and kept the old length, the read-back would give "second" followed by leftover bytes, not "second". The read-back goes with the other read checks after reopening, so it also survives Compact and Close.

I considered replacing "big.bin" itself. That would change the existing Assert.Equal(big, ...) check, which is valuable because it mixes compressible and incompressible halves. Loosening it is not acceptable, so I use a separate name and leave the big.bin assertions as they are.

The largest gap is an edited map taking part in lookup. The intended workflow is to copy a table into the map and let it shadow the game's copy. The edit test does copy game's UnitData.slk into the map with AddFile(DHMpqFile), but it reads the result back through a plain DHMpqArchive, never through DHRC, and never next to game. The new test copies patch's UnitBalance.slk into the map, taking the file from a standalone DHMpqArchive(Patch) just as the edit test takes one from DHMpqArchive(Game). It also adds a disk file, "extra.txt", containing "map only". Then it closes both archives and opens game at priority 1 and the map at priority 3 through DHRC, with patch left out.

Under that setup, GetFile for UnitBalance.slk must give K240, from the map. GetFiles must give map then game, so { "K240", "K420" }. The merged table must take hfoo from the map (240) and still take hkee from game (1200), the same split MergedTablesTakeEachRowFromTheHighestPriorityArchive shows with patch in the map's place. GetFile("extra.txt") must give "map only", which only the map holds. Together these show that what DHMpqArchive writes is what DHRC reads, and that the priority rules apply to edited archives as well as to the fixtures.

I close the writable archive with Assert.True(mpq.Close()) before DHRC opens the same path. Otherwise two handles would be open on one file during the test. The standalone patch archive is closed as well, since Dispose probably only closes what DHRC owns. I do not assert anything about UnitData.slk in this test. The map fixture's contents beyond war3map.j, war3map.w3u and its w3a are not pinned anywhere, so such a check would rest on a guess.

Script scanning has the mirror-image gap. ScriptRefsAreFoundOnlyInAnOpenMap shows an empty result when no map is open and four IDs when it is. It never covers an open map that has no script. That case is real, because the edit test deletes war3map.j. The new test deletes war3map.j with a writable DHMpqArchive, closes it, calls OpenGameAndMap and asserts that FindObjectRefsInScript is empty. Today's suite cannot tell "scans the open map's script" apart from "scans whatever script the lookup happens to find", and this test can. It assumes the game archive holds no war3map.j of its own. The fixtures probably match that, since the no-map case already comes back empty.

Concrete values: with game and patch open, GetFiles(@"Units\UnitBalance.slk") mapped through BalanceMark gives { "K240", "K420" }. After CloseArchive(Patch) and Reset, the same call gives { "K420" }. With game and the edited map at 1 and 3, it gives { "K240", "K420" } again, with the first copy now coming from the map. For "note.txt", the reopened archive currently cannot be checked at all. With the new check it must give exactly "second".

All of this is additive. No existing assertion is removed or weakened, and the one line that changes expects the same values in the same order. The only calls used, apart from Encoding.UTF8.GetBytes, are ones the file already makes in the same form: OpenArchive with and without a priority, CloseArchive by path, GetFile, GetFiles, GetMergedFiles, Reset, mpqCollection.Contains, the DHMpqArchive constructors, AddFile in its three forms, DeleteFile, Close, OpenFile, HasFile and GetStringValue. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Finally, the header comment lists what the class covers. It has to mention fallback after closing, name matching, replacement, the edited map overriding game data through DHRC, and scripts with and without war3map.j, or it becomes inaccurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the library against the temporary archives that TestArchives builds. The tests cover
- * priority order in DHRC.mpqCollection, file lookup and caching, merged tables, editing and
- * compacting an archive, database loading with the map's object changes, script reference
- * scanning, used-object collection, and regex caching. xUnit makes a new instance for each test,
+ * priority order in DHRC.mpqCollection, file lookup and caching, falling back to a lower archive
+ * once a higher one closes, file name matching, merged tables, editing, replacing and compacting
+ * an archive, an edited map overriding the game's files through DHRC, database loading with the
+ * map's object changes, script reference scanning with and without a script, used-object
+ * collection, and regex caching. xUnit makes a new instance for each test and each theory row,
  * so each test gets fresh archives, and Dispose closes every archive and resets DHRC's static
  * state.
  */
@@ -23,6 +25,13 @@
             return Encoding.UTF8.GetString(file.GetBuffer());
         }
 
+        // Game's copy of UnitBalance.slk has K420 and patch's has K240, so the first K value tells
+        // which copy was read.
+        static string BalanceMark(DHMpqFile file)
+        {
+            return Regex.Match(Text(file), "K\\d+").Value;
+        }
+
         [Fact]
         public void ArchivesAreKeptHighestPriorityFirst()
         {
@@ -66,12 +75,27 @@
             Assert.Contains("K240", Text(DHRC.GetFile(@"Units\UnitBalance.slk")));
             Assert.True(DHRC.GetFile("missing.txt").IsNull);
             // GetFiles returns one copy per archive that holds the name, highest priority first.
-            Assert.Equal(new[] { "K240", "K420" }, DHRC.GetFiles(@"Units\UnitBalance.slk").Select(f => Regex.Match(Text(f), "K\\d+").Value));
+            Assert.Equal(new[] { "K240", "K420" }, DHRC.GetFiles(@"Units\UnitBalance.slk").Select(f => BalanceMark(f)));
             // HasFile matches the name regardless of case and slash direction.
             Assert.True(game.HasFile(@"units/unitdata.slk"));
             Assert.False(patch.HasFile(@"Units\UnitData.slk"));
             Assert.True(patch.OpenFile(@"Units\UnitData.slk").IsNull);
             Assert.Equal(Text(DHRC.GetFile(@"Units\UnitData.slk")), Text(game.OpenFile(@"Units\UnitData.slk")));
+        }
+
+        [Theory]
+        [InlineData(@"Units\UnitData.slk")]
+        [InlineData("Units/UnitData.slk")]
+        [InlineData("units/unitdata.slk")]
+        [InlineData(@"UNITS\UNITDATA.SLK")]
+        public void FileNamesMatchRegardlessOfCaseAndSlashes(string name)
+        {
+            // Every spelling finds game's UnitData.slk, while patch, which has no such file,
+            // answers false for all of them.
+            var game = DHRC.OpenArchive(Game, 1);
+            var patch = DHRC.OpenArchive(Patch, 2);
+            Assert.True(game.HasFile(name));
+            Assert.False(patch.HasFile(name));
         }
 
         [Fact]
@@ -94,6 +118,30 @@
         }
 
         [Fact]
+        public void ClosingTheTopArchiveFallsBackToTheNextOneAfterReset()
+        {
+            DHRC.OpenArchive(Game, 1);
+            DHRC.OpenArchive(Patch, 2);
+            var balance = DHRC.GetFile(@"Units\UnitBalance.slk");
+            Assert.Equal("K240", BalanceMark(balance));
+
+            // Closing patch drops it from the collection, but like the merged tables the cached
+            // file stays until Reset.
+            DHRC.CloseArchive(Patch);
+            Assert.False(DHRC.mpqCollection.Contains(Patch));
+            Assert.Same(balance, DHRC.GetFile(@"Units\UnitBalance.slk"));
+
+            // After Reset game's copy is the only one left, for single and multiple lookups alike,
+            // and the merged table is rebuilt from game alone.
+            DHRC.Reset();
+            Assert.Equal("K420", BalanceMark(DHRC.GetFile(@"Units\UnitBalance.slk")));
+            Assert.Equal(new[] { "K420" }, DHRC.GetFiles(@"Units\UnitBalance.slk").Select(f => BalanceMark(f)));
+            var merged = DHRC.GetMergedFiles(@"Units\UnitBalance.slk");
+            Assert.Equal("420", merged["hfoo"].GetStringValue("HP"));
+            Assert.Equal("1200", merged["hkee"].GetStringValue("HP"));
+        }
+
+        [Fact]
         public void AnArchiveIsEditedCompactedAndReadBack()
         {
             // 3000 bytes: the first half repeats a seven-value cycle and the second half varies.
@@ -106,6 +154,12 @@
             // Adding with replace set to false fails for an existing name; adding from a path also
             // refuses an existing name.
             Assert.False(mpq.AddFile(big, (uint)big.Length, "big.bin", false));
+            // With replace set to true an existing name is overwritten; the shorter second payload
+            // shows that none of the first one's bytes are left behind.
+            var first = Encoding.UTF8.GetBytes("first version");
+            var second = Encoding.UTF8.GetBytes("second");
+            Assert.True(mpq.AddFile(first, (uint)first.Length, "note.txt", true));
+            Assert.True(mpq.AddFile(second, (uint)second.Length, "note.txt", true));
             Assert.True(mpq.AddFile(src, "disk.txt"));
             Assert.False(mpq.AddFile(src, "disk.txt"));
             Assert.True(mpq.AddFile(new DHMpqArchive(Game).OpenFile(@"Units\UnitData.slk")));
@@ -119,12 +173,39 @@
             var read = new DHMpqArchive(Map);
             Assert.Equal(big, read.OpenFile("big.bin").GetBuffer());
             Assert.Equal("from disk", Text(read.OpenFile("disk.txt")));
+            Assert.Equal("second", Text(read.OpenFile("note.txt")));
             Assert.Contains("hfoo", Text(read.OpenFile(@"Units\UnitData.slk")));
             Assert.False(read.HasFile("war3map.j"));
             Assert.True(read.HasFile("war3map.w3u"));
             // The 512-byte HM3W header written by MakeArchive survives editing and compaction.
             Assert.Equal("HM3W", Encoding.ASCII.GetString(File.ReadAllBytes(Map), 0, 4));
             read.Close();
+        }
+
+        [Fact]
+        public void AnEditedMapOverridesTheGameThroughDHRC()
+        {
+            // Copy patch's UnitBalance.slk (240) into the map along with a file of its own, then
+            // open the map above game with patch left out.
+            var patchArchive = new DHMpqArchive(Patch);
+            var mpq = new DHMpqArchive(Map, true);
+            Assert.True(mpq.AddFile(patchArchive.OpenFile(@"Units\UnitBalance.slk")));
+            var src = Path.Combine(Dir, "extra.txt");
+            File.WriteAllText(src, "map only");
+            Assert.True(mpq.AddFile(src, "extra.txt"));
+            Assert.True(mpq.Close());
+            patchArchive.Close();
+
+            DHRC.OpenArchive(Game, 1);
+            DHRC.OpenArchive(Map, 3);
+            // The map's copy wins single lookups, GetFiles lists map then game, and the merged
+            // table takes hfoo from the map while hkee still comes from game.
+            Assert.Equal("K240", BalanceMark(DHRC.GetFile(@"Units\UnitBalance.slk")));
+            Assert.Equal(new[] { "K240", "K420" }, DHRC.GetFiles(@"Units\UnitBalance.slk").Select(f => BalanceMark(f)));
+            Assert.Equal("map only", Text(DHRC.GetFile("extra.txt")));
+            var merged = DHRC.GetMergedFiles(@"Units\UnitBalance.slk");
+            Assert.Equal("240", merged["hfoo"].GetStringValue("HP"));
+            Assert.Equal("1200", merged["hkee"].GetStringValue("HP"));
         }
 
         [Fact]
@@ -171,6 +252,17 @@
         }
 
         [Fact]
+        public void ScriptRefsAreEmptyWhenTheMapHasNoScript()
+        {
+            // Once war3map.j is deleted from the map, an open map yields no references either.
+            var mpq = new DHMpqArchive(Map, true);
+            Assert.True(mpq.DeleteFile("war3map.j"));
+            Assert.True(mpq.Close());
+            OpenGameAndMap();
+            Assert.Empty(DHMpqDatabase.FindObjectRefsInScript());
+        }
+
+        [Fact]
         public void UsedObjectsFollowEveryLinkFromTheScript()
         {
             OpenGameAndMap();
